The food rows below the top row of the horse-feeding panel are described twice, once for when feeding is enabled and once for when it is not. Every position, icon size and stock count has to be kept equal by hand, so a layout change made in one state can easily miss the other. The greyed hints button also takes its pressed look from the training hints flag instead of the feeding one. Give these rows a single description serving both states, with today's look and click areas unchanged, and make the greyed hints button follow its own flag.

The panel has two states, chosen by lEatButtonOn, and the rows for foods 1, 2, 4 and 5 are written in full under each. Comparing the two versions, the geometry is the same: separators at y+78 and y+228, rows at y+105, y+170, y+255 and y+320, icons 3 px left of their button and 5 px above it, labels starting at x+60. The duplication carries no information. It only means that every number has to be right in two places.

What really differs between the states is small. Enabled rows use style 3 for foods 1 and 2 and style 5 for foods 4 and 5, draw black text, mark the row whose number equals gTrainingNew_Eat, and keep the returned rect. Disabled rows use style 4 everywhere, draw gray text, never pass the chosen mark, and store a zero rect. That is one decision on lEatButtonOn with four consequences, and it applies equally to all four rows.

The natural shape is therefore one method that draws a single food row and makes that decision itself. It needs only what varies from row to row: the food number, the vertical offset, the enabled style, the icon width and the optional stock count. I call it Draw_HorseEat_FoodRow and keep it private, since nothing outside this panel has a reason to draw one of these rows alone.

The icon width has to be a parameter because food 2 is drawn 67 wide while the others are 62. That is exactly the sort of detail that gets flattened by accident when rows are folded together. The icon height is 62 for all four, and the offset of 5 px above the button holds for all of them too, so both stay inside the method.

The stock box exists only for foods 4 and 5, showing gUserFood15 and gUserFood16. I pass the text of the count, with null meaning that the row has no box. A separate method for the box would have to repeat the choice of style, chosen mark and colour, which is the repetition I am trying to end. Null is also distinct from a count of zero, so an empty stock still gets its box and its digit.

A loop over the food numbers is tempting, but I decide against it. There are only four rows, food 3 is absent, a separator falls between foods 2 and 4, each row has its own offset, and only foods 4 and 5 have a stock source. Parallel arrays for all of that would be harder to read than four calls with their numbers side by side. The existing Chinese row names can stay directly above the calls as well.

The top row stays written out per state. It has several forms, depending on the horse's special training entry and the special-point total, and its rules are not those of the other rows: in the disabled state the food-6 form still passes gTrainingNew_Eat==6 as the chosen mark. Forcing it through the shared method would either change that or add a parameter used by one row only. So the branch on lEatButtonOn keeps just the top row, and the shared rows follow once it has closed.

Draw order matters with immediate-mode calls, because later calls land on top of earlier ones. Within a row I keep the sequence of button, icon, label, count box and number. Across the panel the sequence stays top row, separator, foods 1 and 2, separator, foods 4 and 5. Moving the shared part after the branch does not reorder anything, since in both states those rows already come after the top row.

Take an origin of (100, 50) with feeding disabled and gTrainingNew_Eat at 2. Today food 2 is drawn in style 4 at (120, 220), 305 wide and unmarked, with its icon at (117, 215) sized 67 by 62, a gray label at (160, 220), and a zero rect in ButNewEat[2]. Under the new method the enabled style 3 gives way to 4, the offset of 170 leads to the same 220 and 215, the mark is false because lEatButtonOn is false, and the slot ends as a zero rect. The result is the same.

With the same origin, feeding enabled, food 4 chosen and a stock of 12, today gives a style 5 button at (120, 305) with the chosen mark, a black label, a 60-wide box at x 365, and the number 12 at x 363. The shared method receives offset 255, style 5, icon width 62 and the text of gUserFood15, and arrives at those same values. The main button's rect lands in ButNewEat[4], while the count box's rect is still ignored.

In the disabled state the method first stores the rect returned by the button call and empties it at the end of the row. That leaves the slot with the same final value as today, and the emptying cannot be skipped because both steps sit in one place. Input handling that reads ButNewEat after drawing should see no difference; I am assuming nothing inside the drawing helpers looks at that array midway, which is probably so but worth a quick check.

The hints button shows where separate descriptions lead. In the disabled state its area is ButNewEat_Hints, yet the pressed flag handed to the drawing call is lMDNewTrain_Hints, which by its name belongs to the training panel. If that flag is true while lMDNewEat_Hints is false, the dark button on this panel is told that it is pressed, although nothing here was touched. With lMDNewEat_Hints passed instead, it is told false. The dark texture, the gray label and the zero rect stay as they are, so this is the only visible difference I intend.

Outside this method little should notice. The GUI update code calls Draw_HorseEat() with no arguments, and that signature stays. getEatChange still runs before any row is drawn, so the rows work from values it has already refreshed. The note above the branch does not say which rows it covers, and the one opening the disabled side speaks as if that side held every row, so they need new wording to describe only the top row.

A test should record the drawing calls for both values of lEatButtonOn, with each of foods 1, 2, 4 and 5 chosen and with none chosen, and compare arguments and order against today's. It should pin the 67-wide icon for food 2, the count box appearing only for foods 4 and 5 and also at zero stock, and the zero rects for all four rows when disabled. One more case should set the two hints flags to opposite values with feeding disabled and confirm that the button follows lMDNewEat_Hints.

@@ -12,6 +12,30 @@
 
 public partial class MainScrF : MonoBehaviour
 {
+	// Draws food row iFood at iTop below the panel origin and stores its click area. While eating is
+	// enabled it uses iStyle, black text and the chosen mark. Otherwise it uses style 4, gray text
+	// and a zero rect. sStock is the count for the box on the right, or null for a row without one.
+	private void Draw_HorseEat_FoodRow (Vector4 NBoxData,int iFood,int iTop,int iStyle,int iIconW,string sStock){
+		bool lChosen = lEatButtonOn && gTrainingNew_Eat==iFood;
+		Color cText = lEatButtonOn ? Color.black : Color.gray;
+		if(!lEatButtonOn)
+			iStyle = 4;
+
+		ButNewEat[iFood] = DrawF.Draw_NewButtonDown(iStyle,(int)(NBoxData.x+20),(int)(NBoxData.y+iTop),305,lMDNewEat[iFood],false,lChosen);
+		// The icon sits 3 px left of and 5 px above its button, and the label starts at x+60 to
+		// clear it.
+		DrawF.DrawButtonDown(PubF.TexTR_FoodIcon[iFood],(int)(NBoxData.x+17),(int)(NBoxData.y+iTop-5),iIconW,62,lMDNewEat[iFood]);
+		DrawF.DrawText(TxtF.TrainingNew_Eat[iFood],(int)(NBoxData.x+60),(int)(NBoxData.y+iTop),255,53,new Vector3(0.9f,0.9f,0),cText,PubF.gDefaultColor,4);
+		if(sStock!=null)
+		{
+			// The count box ends at x+325 like the 305-wide row, and its returned rect is not kept.
+			DrawF.Draw_NewButtonDown(iStyle,(int)(NBoxData.x+265),(int)(NBoxData.y+iTop),60,lMDNewEat[iFood],false,lChosen);
+			PubF.DrawNumber(sStock,(int)(NBoxData.x+263),(int)(NBoxData.y+iTop),60,53,4,cText);
+		}
+		if(!lEatButtonOn)
+			ButNewEat[iFood] = new Rect(0,0,0,0);//不影響
+	}
+
   // 特訓-吃好吃的
 	public virtual void  Draw_HorseEat (){
 
@@ -24,7 +48,7 @@
 		//好吃的
 		getEatChange();//值改變
 		
-		// This branch depends only on lEatButtonOn.
+		// Only the top row is written out for each state. This branch depends only on lEatButtonOn.
 		if(lEatButtonOn)
 		{
 			// Row 6 has three forms. When the selected horse's gHORSpecialTrain1 entry converts to
@@ -55,47 +79,11 @@
 
 				}
 			}
-			//分隔線
-			DrawF.Draw_New_Separate(1,(int)NBoxData.x,(int)(NBoxData.y+78),342,false);
-			//胡蘿蔔大根
-      ButNewEat[1] = DrawF.Draw_NewButtonDown(3,(int)(NBoxData.x+20),(int)(NBoxData.y+105),305,lMDNewEat[1],false,gTrainingNew_Eat==1);
-			// Each icon sits 3 px left of and 5 px above its button (x+17, y+100 against x+20,
-			// y+105), and the label starts at x+60 to clear the 62-wide icon.
-			DrawF.DrawButtonDown(PubF.TexTR_FoodIcon[1],(int)(NBoxData.x+17),(int)(NBoxData.y+100),62,62,lMDNewEat[1]);
-			DrawF.DrawText(TxtF.TrainingNew_Eat[1],(int)(NBoxData.x+60),(int)(NBoxData.y+105),255,53,new Vector3(0.9f,0.9f,0),Color.black,PubF.gDefaultColor,4);
-
-			//玉米片
-      ButNewEat[2] = DrawF.Draw_NewButtonDown(3,(int)(NBoxData.x+20),(int)(NBoxData.y+170),305,lMDNewEat[2],false,gTrainingNew_Eat==2);
-			// Food 2's icon is 67 wide, against 62 for the other icons.
-			DrawF.DrawButtonDown(PubF.TexTR_FoodIcon[2],(int)(NBoxData.x+17),(int)(NBoxData.y+165),67,62,lMDNewEat[2]);
-			DrawF.DrawText(TxtF.TrainingNew_Eat[2],(int)(NBoxData.x+60),(int)(NBoxData.y+170),255,53,new Vector3(0.9f,0.9f,0),Color.black,PubF.gDefaultColor,4);
-
-			//分隔線
-			DrawF.Draw_New_Separate(1,(int)NBoxData.x,(int)(NBoxData.y+228),342,false);
-
-			//香蕉
-      ButNewEat[4] = DrawF.Draw_NewButtonDown(5,(int)(NBoxData.x+20),(int)(NBoxData.y+255),305,lMDNewEat[4],false,gTrainingNew_Eat==4);
-			DrawF.DrawButtonDown(PubF.TexTR_FoodIcon[4],(int)(NBoxData.x+17),(int)(NBoxData.y+250),62,62,lMDNewEat[4]);
-			DrawF.DrawText(TxtF.TrainingNew_Eat[4],(int)(NBoxData.x+60),(int)(NBoxData.y+255),255,53,new Vector3(0.9f,0.9f,0),Color.black,PubF.gDefaultColor,4);
-			// Foods 4 and 5 get a second box, 60 wide at x+265, which ends at x+325 like the
-			// 305-wide row. This box shows the stock count, gUserFood15 for food 4, and its
-			// returned rect is not kept.
-			DrawF.Draw_NewButtonDown(5,(int)(NBoxData.x+265),(int)(NBoxData.y+255),60,lMDNewEat[4],false,gTrainingNew_Eat==4);
-			PubF.DrawNumber(PubF.CStr(PubF.gUserFood15),(int)(NBoxData.x+263),(int)(NBoxData.y+255),60,53,4,Color.black);
-
-			//泥巴
-      ButNewEat[5] = DrawF.Draw_NewButtonDown(5,(int)(NBoxData.x+20),(int)(NBoxData.y+320),305,lMDNewEat[5],false,gTrainingNew_Eat==5);
-			DrawF.DrawButtonDown(PubF.TexTR_FoodIcon[5],(int)(NBoxData.x+17),(int)(NBoxData.y+315),62,62,lMDNewEat[5]);
-			DrawF.DrawText(TxtF.TrainingNew_Eat[5],(int)(NBoxData.x+60),(int)(NBoxData.y+320),255,53,new Vector3(0.9f,0.9f,0),Color.black,PubF.gDefaultColor,4);
-			// The same count box for food 5 reads gUserFood16. Index 3 of ButNewEat is not written
-			// anywhere in this method.
-			DrawF.Draw_NewButtonDown(5,(int)(NBoxData.x+265),(int)(NBoxData.y+320),60,lMDNewEat[5],false,gTrainingNew_Eat==5);
-			PubF.DrawNumber(PubF.CStr(PubF.gUserFood16),(int)(NBoxData.x+263),(int)(NBoxData.y+320),60,53,4,Color.black);
 		}
 		else
 		{
-			// The disabled branch repeats the layout in style 4 with gray text and stores a zero
-			// rect for the food rows, so those slots keep no area from an earlier frame.
+			// The disabled top row. Its food-6 and under-100 forms store a zero rect, so the slot
+			// keeps no area from an earlier frame.
 			if(PubF.ObjVal(PubF.gHORSpecialTrain1[gSelectHorseNo])==6)
 			{//上場邀請特訓
 				DrawF.Draw_NewButtonDown(4,(int)(NBoxData.x+20),(int)(NBoxData.y+20),305,lMDNewEat[6],false,gTrainingNew_Eat==6);
@@ -119,40 +107,21 @@
 
 				}
 			}
-			//分隔線
-			DrawF.Draw_New_Separate(1,(int)NBoxData.x,(int)(NBoxData.y+78),342,false);
-			//胡蘿蔔大根
-			DrawF.Draw_NewButtonDown(4,(int)(NBoxData.x+20),(int)(NBoxData.y+105),305,lMDNewEat[1],false,false);
-			DrawF.DrawButtonDown(PubF.TexTR_FoodIcon[1],(int)(NBoxData.x+17),(int)(NBoxData.y+100),62,62,lMDNewEat[1]);
-			DrawF.DrawText(TxtF.TrainingNew_Eat[1],(int)(NBoxData.x+60),(int)(NBoxData.y+105),255,53,new Vector3(0.9f,0.9f,0),Color.gray,PubF.gDefaultColor,4);
-			ButNewEat[1] = new Rect(0,0,0,0);//不影響
+		}
 
-			//玉米片
-			DrawF.Draw_NewButtonDown(4,(int)(NBoxData.x+20),(int)(NBoxData.y+170),305,lMDNewEat[2],false,false);
-			DrawF.DrawButtonDown(PubF.TexTR_FoodIcon[2],(int)(NBoxData.x+17),(int)(NBoxData.y+165),67,62,lMDNewEat[2]);
-			DrawF.DrawText(TxtF.TrainingNew_Eat[2],(int)(NBoxData.x+60),(int)(NBoxData.y+170),255,53,new Vector3(0.9f,0.9f,0),Color.gray,PubF.gDefaultColor,4);
-			ButNewEat[2] = new Rect(0,0,0,0);//不影響
-
-			//分隔線
-			DrawF.Draw_New_Separate(1,(int)NBoxData.x,(int)(NBoxData.y+228),342,false);
-
-			//香蕉
-			DrawF.Draw_NewButtonDown(4,(int)(NBoxData.x+20),(int)(NBoxData.y+255),305,lMDNewEat[4],false,false);
-			DrawF.DrawButtonDown(PubF.TexTR_FoodIcon[4],(int)(NBoxData.x+17),(int)(NBoxData.y+250),62,62,lMDNewEat[4]);
-			DrawF.DrawText(TxtF.TrainingNew_Eat[4],(int)(NBoxData.x+60),(int)(NBoxData.y+255),255,53,new Vector3(0.9f,0.9f,0),Color.gray,PubF.gDefaultColor,4);
-			DrawF.Draw_NewButtonDown(4,(int)(NBoxData.x+265),(int)(NBoxData.y+255),60,lMDNewEat[4],false,false);
-			PubF.DrawNumber(PubF.CStr(PubF.gUserFood15),(int)(NBoxData.x+263),(int)(NBoxData.y+255),60,53,4,Color.gray);
-			ButNewEat[4] = new Rect(0,0,0,0);//不影響
-
-			//泥巴
-			DrawF.Draw_NewButtonDown(4,(int)(NBoxData.x+20),(int)(NBoxData.y+320),305,lMDNewEat[5],false,false);
-			DrawF.DrawButtonDown(PubF.TexTR_FoodIcon[5],(int)(NBoxData.x+17),(int)(NBoxData.y+315),62,62,lMDNewEat[5]);
-			DrawF.DrawText(TxtF.TrainingNew_Eat[5],(int)(NBoxData.x+60),(int)(NBoxData.y+320),255,53,new Vector3(0.9f,0.9f,0),Color.gray,PubF.gDefaultColor,4);
-			DrawF.Draw_NewButtonDown(4,(int)(NBoxData.x+265),(int)(NBoxData.y+320),60,lMDNewEat[5],false,false);
-			PubF.DrawNumber(PubF.CStr(PubF.gUserFood16),(int)(NBoxData.x+263),(int)(NBoxData.y+320),60,53,4,Color.gray);
-			ButNewEat[5] = new Rect(0,0,0,0);//不影響
-
-		}
+		// The rows below have one layout for both states. Index 3 of ButNewEat is not written here.
+		//分隔線
+		DrawF.Draw_New_Separate(1,(int)NBoxData.x,(int)(NBoxData.y+78),342,false);
+		//胡蘿蔔大根
+		Draw_HorseEat_FoodRow(NBoxData,1,105,3,62,null);
+		//玉米片 (its icon is 67 wide, against 62 for the others)
+		Draw_HorseEat_FoodRow(NBoxData,2,170,3,67,null);
+		//分隔線
+		DrawF.Draw_New_Separate(1,(int)NBoxData.x,(int)(NBoxData.y+228),342,false);
+		//香蕉
+		Draw_HorseEat_FoodRow(NBoxData,4,255,5,62,PubF.CStr(PubF.gUserFood15));
+		//泥巴
+		Draw_HorseEat_FoodRow(NBoxData,5,320,5,62,PubF.CStr(PubF.gUserFood16));
 
 		// This separator closes the area above the confirm and hints buttons, below the hospital
 		// button.
@@ -182,7 +151,7 @@
 		{
 			// When disabled, the hints button uses the dark texture and a gray label, and its rect
 			// is emptied.
-			DrawF.DrawButtonDown(TexMA_btn_train_suggestion_dark,(int)(NBoxData.x+175),(int)(NBoxData.y+500),lMDNewTrain_Hints);
+			DrawF.DrawButtonDown(TexMA_btn_train_suggestion_dark,(int)(NBoxData.x+175),(int)(NBoxData.y+500),lMDNewEat_Hints);
 			DrawF.DrawText(TxtF.TrainingNew_Hints,(int)(NBoxData.x+175),(int)(NBoxData.y+500),150,53,new Vector3(0.9f,0.9f,0),Color.gray,PubF.gDefaultColor,4);
 			ButNewEat_Hints=new Rect(0,0,0,0);
 		}
